Page margins can only be read and set one side at a time. Code that prints has to assemble the four numbers into a WPF margin itself, in the right order. Code that replaces all four sides announces each one before the rest are stored, so a listener can lay out a page from a mix of old and new margins.

Let callers read and assign the whole page margin as one bindable value. Changing a single side should announce the whole margin too. The four separate sides must keep working as they do, and saved settings must not gain an entry.

The model keeps four independent doubles, and each margin setter stores its own side and raises PropertyChanged with that side's name. That is fine for a text box bound to one side. It is awkward for anything that needs the page margin as a whole, because nothing here represents it and nothing announces that it has changed. The report code has to build a Thickness from the four properties, and the page setup view assigns sides one by one.

There are two separate costs. The first is argument order: Thickness takes left, top, right, bottom, while the properties here run left, right, top, bottom. All four are doubles, so a swapped pair compiles without complaint. With left 10, top 20, right 30 and bottom 40, passing the values in the order the properties appear gives a Thickness with top 30 and right 20. Keeping the conversion next to the values means the order is written once.

The second cost is timing. Suppose all four sides are 10 and a caller wants 25 everywhere, assigning left, top, right, bottom. Under the present setters the MarginLeft notification goes out first, and a handler that reads all four sides at that moment sees 25, 10, 10, 10. Two more mixed states follow before the last assignment settles it. A preview that lays itself out on each notification would do so for margins nobody asked for.

So I want a PageMargin property of type Thickness, computed from the existing fields and settable. Its setter stores all four fields first and only then raises the notifications: one per side, then one for PageMargin. In the example, the first handler to run already sees 25 on every side. Five notifications go out in total, and all of them describe the same finished state. The shorter route would be to assign through the four side properties, but that brings the mixed states back and, since each of those must also announce PageMargin, raises eight notifications.

The side setters need the second announcement, otherwise a view bound to PageMargin would go stale whenever somebody edits one side. Setting MarginTop to 5 raises only MarginTop today; it will raise MarginTop and then PageMargin. The side's own notification stays first, so existing bindings refresh as before. The only difference for a current listener is one additional property name, which matters just to a handler that reacts to every name without looking at it. I also considered replacing the four doubles with one stored Thickness, but that rewrites every margin accessor for no gain to callers, and the sides have to stay as properties anyway.

Persistence needs care. The model is probably written out by a data contract serializer, and a public property with both a getter and a setter would then be picked up as a new member. PageMargin holds nothing that the four sides do not already hold, so I mark it with IgnoreDataMember. That keeps the saved form as it is and avoids two sources for the same numbers on load. If settings are stored through some other serializer, whether it honours that attribute still has to be checked.

I leave validation alone. The margins accept any double, including negative values and NaN, and Thickness carries those through its constructor and its sides, so the combined property is exactly as permissive. I do no unit conversion either: the numbers go in and come out as they are. Assigning an equal value still notifies, in line with the side setters. The two comments that describe notification, the one at the top of the file and the one above the margins, stop being accurate once a side setter announces two names, so both need new wording.

A test should use four different values, since equal ones hide a swapped pair. Assigning new Thickness(10, 20, 30, 40) should give MarginLeft 10, MarginTop 20, MarginRight 30 and MarginBottom 40, and setting the sides individually should read back as the same Thickness. A second test should attach a handler that records PageMargin on every notification during one combined assignment and check that each recorded value is the new one. A third should set each side in turn and expect the side's name followed by PageMargin.

@@ -2,7 +2,8 @@
  * Holds page-setup choices for printing: four margins, orientation, border, header and footer
  * text, three flags choosing which content to print, two page templates and paper details typed
  * after System.Drawing.Printing. Each setter stores the value and then raises PropertyChanged with
- * the property's own name, even when the value is unchanged, so any bound view refreshes. No
+ * the property's own name, even when the value is unchanged, so any bound view refreshes. Each
+ * margin side also announces the combined PageMargin, and PageMargin announces all four sides. No
  * setter validates its input.
  */
 using System.ComponentModel;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Margins take any double, including negative values or NaN. Each of the four sides is
-        /// stored and notified separately.
+        /// stored separately, and its setter announces that side first and then PageMargin.
         /// </summary>
         public double MarginLeft
         {
@@ -131,6 +132,7 @@
             {
                 marginLeft = value;
                 NotifyPropertyChanged("MarginLeft");
+                NotifyPropertyChanged("PageMargin");
             }
         }
 
@@ -141,6 +143,7 @@
             {
                 marginRight = value;
                 NotifyPropertyChanged("MarginRight");
+                NotifyPropertyChanged("PageMargin");
             }
         }
 
@@ -151,6 +154,7 @@
             {
                 marginTop = value;
                 NotifyPropertyChanged("MarginTop");
+                NotifyPropertyChanged("PageMargin");
             }
         }
 
@@ -161,6 +165,34 @@
             {
                 marginBottom = value;
                 NotifyPropertyChanged("MarginBottom");
+                NotifyPropertyChanged("PageMargin");
+            }
+        }
+
+        /// <summary>
+        /// The four margins as one Thickness, in the order WPF expects: left, top, right, bottom.
+        /// It is computed from the four sides and holds no value of its own, so IgnoreDataMember
+        /// makes a data contract serializer leave it out of saved settings.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores all four sides before it raises any notification, so a handler never
+        /// sees a mix of old and new margins.
+        /// </remarks>
+        [IgnoreDataMember]
+        public Thickness PageMargin
+        {
+            get { return new Thickness(marginLeft, marginTop, marginRight, marginBottom); }
+            set
+            {
+                marginLeft = value.Left;
+                marginTop = value.Top;
+                marginRight = value.Right;
+                marginBottom = value.Bottom;
+                NotifyPropertyChanged("MarginLeft");
+                NotifyPropertyChanged("MarginTop");
+                NotifyPropertyChanged("MarginRight");
+                NotifyPropertyChanged("MarginBottom");
+                NotifyPropertyChanged("PageMargin");
             }
         }
 
